The control's current frame and its dashed original frame are each drawn by a separately written sequence of four edges. The two can drift apart if one is adjusted and the other forgotten. The edge order should be stated once and used for both frames, with the preview rendering exactly as it does today.

Draw traces two quads. When the mode is not Content, or the control is highlighted, it joins the corners in m_points2D with four DrawLine calls using pen p. When context.DrawOriginalFrame is set, it does the same over m_originalPoints2D with a dashed pen. Both sequences run 0 to 1, 1 to 2, 2 to 3 and 3 back to 0, and only the pen and the array differ. Nothing ties them together, so a change to how a frame is traced has to be made twice, and a slip in one index would skew only one of the frames.

I want a small private static helper, DrawOutline, that takes the graphics, a pen and the corners and joins them in that order. Graphics.DrawPolygon looks like the obvious shortcut, but I am avoiding it. It strokes the quad as one closed figure, so line joins at the corners can look different with a wide pen, and the dash pattern would run on around the corners instead of starting afresh on each edge. Keeping four DrawLine calls inside the helper leaves the rendering alone.

Take projected corners (0,0), (100,0), (100,50) and (0,50). Today the solid frame gets the segments (0,0)-(100,0), (100,0)-(100,50), (100,50)-(0,50) and (0,50)-(0,0). Through the helper it gets the same four in the same order. If the original frame has corners (0,10), (100,10), (100,40) and (0,40), its dashed edges likewise still end with (0,40)-(0,10).

The conditions stay with the callers, because they differ: an unhighlighted control in Content mode has no solid outline, yet its dashed frame still appears when DrawOriginalFrame is set. The dashed pen is also still created and disposed around its own call. A useful check would render a control with both frames enabled, in Content mode and in another mode, and compare the bitmaps before and after; they should be identical.

@@ -542,10 +542,7 @@
             // The outline is skipped in Content mode unless the control is highlighted.
             if (context.Mode != DrawingContext.DrawMode.Content || Highlighted)
             {
-                g.DrawLine(p, m_points2D[0], m_points2D[1]);
-                g.DrawLine(p, m_points2D[1], m_points2D[2]);
-                g.DrawLine(p, m_points2D[2], m_points2D[3]);
-                g.DrawLine(p, m_points2D[3], m_points2D[0]);
+                DrawOutline(g, p, m_points2D);
             }
 
             if (context.DrawOriginalFrame)
@@ -555,10 +552,7 @@
                 using (Pen originalPoints = new Pen(p.Color, p.Width))
                 {
                     originalPoints.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    g.DrawLine(originalPoints, m_originalPoints2D[0], m_originalPoints2D[1]);
-                    g.DrawLine(originalPoints, m_originalPoints2D[1], m_originalPoints2D[2]);
-                    g.DrawLine(originalPoints, m_originalPoints2D[2], m_originalPoints2D[3]);
-                    g.DrawLine(originalPoints, m_originalPoints2D[3], m_originalPoints2D[0]);
+                    DrawOutline(g, originalPoints, m_originalPoints2D);
                 }
             }
 
@@ -615,6 +609,17 @@
         }
 
         /// <summary>
+        /// Joins the four corners edge by edge, so a dashed pen restarts its pattern on each edge.
+        /// </summary>
+        private static void DrawOutline(Graphics g, Pen pen, PointF[] corners)
+        {
+            g.DrawLine(pen, corners[0], corners[1]);
+            g.DrawLine(pen, corners[1], corners[2]);
+            g.DrawLine(pen, corners[2], corners[3]);
+            g.DrawLine(pen, corners[3], corners[0]);
+        }
+
+        /// <summary>
         /// Grows context Width and Height to the largest point coordinates, truncated to int; it
         /// never shrinks them.
         /// </summary>
